The camera parameter dialog gives each parameter only a name, a number and an auto box, so users must guess what values it accepts and what its default is. Show the allowed range, step and default in every row, readable even while auto is on.

Each parameter row currently fills three columns: the name label, the numeric editor and the auto box. The limits exist on the editor as its Minimum and Maximum, and the parameter carries a Default, but none of these reaches the screen. A user setting a value has to type or click until the editor stops, and cannot tell how far the present value is from the default. When auto is checked the number is disabled as well, so even probing for the limits is impossible.

I want a fourth column with a short muted text. A tooltip would take less room, but it stays hidden until someone hovers, and it would be a separate component to dispose with the dialog. Widening the name label would crowd its 180 pixels. A fixed 290-pixel column still leaves the editor usable: at a client width of 1220, after 40 pixels of padding and the 180, 165 and 290 columns, the number keeps 545 pixels. The minimum window size of 980 is tighter, but roughly 300 pixels remain for it.

The text takes its range and step from the editor, not from the raw parameter, because those are the limits the user actually meets. The default needs care, since a driver may report one outside its own range. I clamp it to the editor's limits, which should match what the restore action puts into the editor. With limits 0 to 255, step 1 and default 128, the row shows no such information today; it will read "范围 0 ～ 255，步长 1，默认 128". With a reported default of 300 it will end in "默认 255", a value the editor can hold.

The hint is a plain label, so disabling the number does not affect it. The editors list keeps its three-part tuples, which matters because RefreshCameraEditors is also called elsewhere with tuples of that shape. A test should pin down the ordinary text, the clamped default and a negative range, and check that the hint stays the same when auto is toggled. The longest texts also deserve a look at the minimum window size and at higher display scaling.

@@ -31,8 +31,11 @@
             // from this one snapshot.
             var parameters=session.Parameters();
             using(var dialog=new StationForm{Text="摄像头画面参数",StartPosition=FormStartPosition.CenterParent,ClientSize=new Size(1220,780),MinimumSize=new Size(980,620),Font=new Font("Microsoft YaHei UI",11.5f)}){
-                var table=new TableLayoutPanel{Dock=DockStyle.Top,AutoSize=true,ColumnCount=3,Padding=new Padding(20)};
+                var table=new TableLayoutPanel{Dock=DockStyle.Top,AutoSize=true,ColumnCount=4,Padding=new Padding(20)};
                 table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,180));table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,165));
+                // The last column holds the range, step and default of each parameter; the number
+                // column gives up the room for it.
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,290));
                 // Each tuple ties a parameter to its editor and auto box; the apply, restore and
                 // read handlers all walk this list.
                 var editors=new List<System.Tuple<CameraParameter,NumericUpDown,StationCheckBox>>();
@@ -50,7 +53,15 @@
                     // The number is editable only while auto is off and bit 2 of Flags is set; the
                     // handler keeps that rule when the box changes.
                     number.Enabled=!automatic.Checked&&(parameter.Flags&2)!=0;automatic.CheckedChanged+=(s,e)=>number.Enabled=!automatic.Checked&&(parameter.Flags&2)!=0;
-                    table.Controls.Add(label,0,row);table.Controls.Add(number,1,row);table.Controls.Add(automatic,2,row);editors.Add(System.Tuple.Create(parameter,number,automatic));
+                    // The hint quotes the editor's own limits and step, which are what the user
+                    // meets, and clamps the default as the restore button does: 300 with a maximum
+                    // of 255 reads 255.
+                    decimal shownDefault=Math.Max(number.Minimum,Math.Min(number.Maximum,(decimal)parameter.Default));
+                    var hint=L("范围 "+number.Minimum+" ～ "+number.Maximum+"，步长 "+number.Increment+"，默认 "+shownDefault,10.5f,MutedText);
+                    // A separate label stays readable while auto keeps the number disabled.
+                    hint.Dock=DockStyle.Fill;hint.TextAlign=ContentAlignment.MiddleLeft;
+                    table.Controls.Add(label,0,row);table.Controls.Add(number,1,row);table.Controls.Add(automatic,2,row);table.Controls.Add(hint,3,row);
+                    editors.Add(System.Tuple.Create(parameter,number,automatic));
                 }
                 var host=new BufferedPanel{Dock=DockStyle.Fill,AutoScroll=true};host.Controls.Add(table);
                 if(parameters.Count==0)host.Controls.Add(new BufferedLabel{Text="此驱动未提供可编辑的亮度、曝光、对焦等参数。可以打开驱动属性页检查设备自身支持的设置。",Dock=DockStyle.Fill,Padding=new Padding(28)});
